The image picker's thumbnails can only be resized with Ctrl + mouse wheel. Touchpad and keyboard users have no easy way to zoom. Once zoomed, the only way back to the default size is to wheel back step by step. The picker should accept Ctrl + plus / minus, on both the main keys and the numpad, as the same step as the wheel. Ctrl + 0 should snap straight back to the default size.

Today the only way to change the tile size is `Window_PreviewMouseWheel`. It checks `Keyboard.Modifiers` for Control, marks the event handled and calls `AdjustThumbSize` with `ThumbStep` or `-ThumbStep`. `AdjustThumbSize` already does the real work. It clamps `_thumbSize + delta` into `MinThumbSize`..`MaxThumbSize`, returns early when the size would not change, and resizes every `Border` from the ratio in its `Tag`. There is no keyboard path at all. There is also no quick way back to `DefaultThumbSize`, so a user who zoomed to 256 needs many wheel notches to get back to 88.

The cheapest and most consistent fix is a keyboard handler that feeds the same `AdjustThumbSize` entry point. All clamping, relayout and the hint text update stay in one place. For reset I pass `DefaultThumbSize - _thumbSize` as the delta rather than writing a separate "set size" routine. That delta always lands exactly on the default, which is inside the clamp range. When the size is already at the default the delta is 0, so `newSize == _thumbSize` and the method returns without touching the tiles.

I subscribe to `PreviewKeyDown` in the constructor, in code. The wheel handler's name suggests it is wired from XAML, but the window markup probably has no key handler yet. Wiring it in code avoids depending on that. Preview is the right phase here: it sees the key before any focused element inside the scrolling list can consume it. This mirrors why the wheel uses the preview event. The handler returns early without Control, so plain typing and navigation are untouched. It sets `e.Handled` only for the six keys it recognises: `OemPlus`, `Add`, `OemMinus`, `Subtract`, `D0` and `NumPad0`. Other Ctrl combinations fall through unchanged. `OemPlus` is the "=/+" key on most layouts, so Ctrl+= also zooms in, the usual convention. Like the wheel check, this tests only the Control bit, so Ctrl+Shift+plus works too.

Some examples. At 88, Ctrl++ gives 96, the same as one wheel notch up. At 256, Ctrl++ clamps to 256 and the method exits early. At 160, Ctrl+0 gives a delta of -72 and the size becomes 88, so every tile is recomputed through `GetTileSize`. A ratio-2 tile becomes 176 × 106 again. Before this change, none of these keys did anything.

The class summary claims Ctrl + wheel is the only control, so I extend that comment to list the new shortcuts. The hint text written by `AdjustThumbSize` still mentions only the wheel. I leave it alone here. A test should pin down three things. Ctrl+0 from a non-default size restores 88 and relayouts. Plus and minus at the bounds are no-ops. Keys without Control are not marked handled.

@@ -23,6 +23,8 @@
 ///
 /// 缩略图大小可在弹窗内调节(自 48px 至 256px, 默认 88px):
 ///   按住 Ctrl + 滚轮 —— 放大/缩小缩略图;
+///   Ctrl + 加号/减号(主键盘或小键盘) —— 同样按步长放大/缩小;
+///   Ctrl + 0 —— 恢复默认大小;
 /// 图片保持原始比例显示(Stretch="Uniform", 不裁剪/拉伸变形),
 /// 容器按每张图的宽高比(过宽/过高比例折叠到 3:1 以内)自适应大小, 短边不低于 24px;
 /// 图片按文件名排序, 宽度不够就自动换到下一行继续排, 列表独立滚动。
@@ -57,6 +59,7 @@
         InitializeComponent();
         _folder = folder;
         TxtFolder.Text = folder;
+        PreviewKeyDown += Window_PreviewKeyDown;
         LoadImages();
     }
 
@@ -221,6 +224,30 @@
         if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
         e.Handled = true;
         AdjustThumbSize(e.Delta > 0 ? ThumbStep : -ThumbStep);
+    }
+
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Ctrl + "+"/"-" 与滚轮相同步长调整, Ctrl + 0 恢复默认大小; 其他按键不拦截
+        if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+        switch (e.Key)
+        {
+            case Key.OemPlus:
+            case Key.Add:
+                AdjustThumbSize(ThumbStep);
+                break;
+            case Key.OemMinus:
+            case Key.Subtract:
+                AdjustThumbSize(-ThumbStep);
+                break;
+            case Key.D0:
+            case Key.NumPad0:
+                AdjustThumbSize(DefaultThumbSize - _thumbSize);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
     }
 
     private BitmapImage? LoadThumb(string path)
